The effects here can make an object appear with a grow or a grow-and-fade, but nothing makes it disappear the same way. To hide something with a matching effect, a caller has to combine a plain fade-out with their own scale tween. If that fade hides the object, its sprites and texts stay at alpha zero. The next PopupFadeIn then fades them from zero to zero and the object stays invisible. I want shrink-out counterparts to Popup and PopupFadeIn. When one hides the object, it should be left in a state where the matching appear effect works again.

The appearing side of the class has two grow effects. Popup tweens `localScale` to `Vector3.one` with `EaseOutBack`, so it assumes the object already sits at zero scale. PopupFadeIn runs FadeInRecursively, which uses `HOTween.From` on every `tk2dBaseSprite` and `tk2dTextMesh` under the object, starting from alpha 0 and ending at each one's current colour. It then inserts a `From` tween that grows `localScale` from zero to whatever the scale is now. The disappearing side has only FadeOut, which calls the private Fade with alpha 0 and optionally deactivates the object at the end.

These pieces do not combine well. Suppose a panel is shown with PopupFadeIn and later hidden with FadeOut and deactivate set to true. Every sprite and text is left at alpha 0. When PopupFadeIn runs on it again, FadeInRecursively reads `s.color`, whose alpha is now 0, and tweens from alpha 0 to that same colour. The panel grows but stays invisible. Nothing in the class produces a shrink either, so a matching exit has to be hand-built each time.

I want two new public effects. Popdown is the inverse of Popup. It tweens `localScale` to `Vector3.zero` with `EaseInBack`, the mirror of the `EaseOutBack` used for appearing. It can optionally deactivate the object and call a completion delegate. It deliberately leaves the scale at zero, because Popup expects to start from zero and grow to one. PopdownFadeOut is the inverse of PopupFadeIn. It shrinks the object and fades every sprite and text under it to alpha 0 in one Sequence. When deactivate is set, at completion it hides the object and puts back the original `localScale` and every original colour. The object is then in exactly the state PopupFadeIn starts from: full size and full colour. Restoring while the object is inactive means the reset is never seen.

I considered making PopdownFadeOut call FadeOut and add a scale tween to the returned Sequence, the way PopupFadeIn builds on FadeInRecursively. That does not work well. Fade calls `seq.Play()` and fixes the completion delegate before the caller can add anything. PopupFadeIn only gets away with this because it inserts one extra tween right after. Instead, I take the loop that walks the sprites and texts out into a private helper, AddColorTweens. It takes a delay, a duration, an alpha and a flag choosing `From` or `To`. FadeInRecursively uses it with `from` set to true, and Fade with it false. Both keep their present behaviour: the same targets, the same `Faded(color, alpha)` end values, the same insert positions, and `Play` still called. PopdownFadeOut can then build its own Sequence with its own completion delegate, add the colour tweens and the shrink, and start it once.

The colours have to be captured before the fade starts, because the tweens change them. The new method therefore gets the sprite and text arrays once and copies each `color` into parallel `Color` arrays. It restores from those arrays at completion. The same sprites and texts are passed through `go` to AddColorTweens. That helper calls `GetComponentsInChildren` again, which probably returns the same components in the same order since nothing changes the hierarchy in between. The restore works from the captured arrays, not from the helper, so even a different order would not break it. I use plain arrays rather than a dictionary so the class needs no new import.

Here is an example with values. Take an object at `localScale` (2, 2, 2) with one sprite coloured (1, 0, 0, 1), and call `PopdownFadeOut(0.3f, true)`. Over 0.3 seconds the scale goes to (0, 0, 0) and the sprite to (1, 0, 0, 0). At completion the object is deactivated, its scale is set back to (2, 2, 2) and the sprite to (1, 0, 0, 1). A later PopupFadeIn grows it from zero to 2 and fades the sprite from alpha 0 to 1. Under today's lines, FadeOut with deactivate leaves the sprite at (1, 0, 0, 0), and the same PopupFadeIn shows nothing. With deactivate false, PopdownFadeOut leaves the object active, at zero scale and alpha 0, like FadeOut without deactivate.

Edge cases: an object with no sprites or texts still shrinks and hides, because the arrays are empty and the Sequence holds only the scale tween. `GetComponentsInChildren` skips inactive children, and this matches what Fade and FadeInRecursively already do. If the tween is killed before completion, nothing is restored, the same as FadeOut today. The onComplete delegate is optional and runs after the hiding and restoring, so a caller can safely reactivate the object from it.

No existing signature changes. Bounce, Popup, PopupFadeIn, FadeInRecursively, FadeIn, FadeOut and Blink keep their parameters, return types and results. A test should show three things. First, PopdownFadeOut with deactivate set leaves the object inactive with the original scale and colours. Second, a following PopupFadeIn ends at full alpha. Third, FadeIn and FadeOut still end at the requested alpha after the loop is moved into the helper.

@@ -24,6 +24,15 @@
 			return HOTween.To(go.transform, duration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
 		}
 
+		/// <summary>Shrinks the object to nothing, the reverse of Popup; with deactivate, hides it at the end.</summary>
+		public static Tweener Popdown(this GameObject go, float duration, bool deactivate = false, TweenDelegate onComplete = null) {
+			return HOTween.To(go.transform, duration, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack)
+				.OnComplete(() => {
+					if (deactivate) go.SetActive(false);
+					if (onComplete != null) onComplete();
+				}));
+		}
+
 		/// <summary>Grows the object from nothing while its sprites fade in.</summary>
 		public static Sequence PopupFadeIn(this GameObject go, float duration) {
 			Sequence seq = FadeInRecursively(go, 0, duration);
@@ -31,13 +40,36 @@
 			return seq;
 		}
 
+		/// <summary>Shrinks the object to nothing while its sprites fade out; with deactivate, hides it at the end
+		/// and restores its size and colours, so that PopupFadeIn can show it again.</summary>
+		public static Sequence PopdownFadeOut(this GameObject go, float duration, bool deactivate, TweenDelegate onComplete = null) {
+			Transform tr = go.transform;
+			Vector3 scale = tr.localScale;
+			tk2dBaseSprite[] sprites = go.GetComponentsInChildren<tk2dBaseSprite>();
+			tk2dTextMesh[] texts = go.GetComponentsInChildren<tk2dTextMesh>();
+			Color[] spriteColors = new Color[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++) spriteColors[i] = sprites[i].color;
+			Color[] textColors = new Color[texts.Length];
+			for (int i = 0; i < texts.Length; i++) textColors[i] = texts[i].color;
+			Sequence seq = new Sequence(new SequenceParms().OnComplete(() => {
+				if (deactivate) {
+					go.SetActive(false);
+					tr.localScale = scale;
+					for (int i = 0; i < sprites.Length; i++) sprites[i].color = spriteColors[i];
+					for (int i = 0; i < texts.Length; i++) texts[i].color = textColors[i];
+				}
+				if (onComplete != null) onComplete();
+			}));
+			AddColorTweens(seq, go, 0, duration, 0, false);
+			seq.Insert(0, HOTween.To(tr, duration, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack)));
+			seq.Play();
+			return seq;
+		}
+
 		/// <summary>After the delay, fades in every sprite and text under the object.</summary>
 		public static Sequence FadeInRecursively(this GameObject go, float delay, float duration) {
 			Sequence seq = new Sequence();
-			foreach (tk2dBaseSprite s in go.GetComponentsInChildren<tk2dBaseSprite>())
-				seq.Insert(delay, HOTween.From(s, duration, "color", Faded(s.color, 0)));
-			foreach (tk2dTextMesh t in go.GetComponentsInChildren<tk2dTextMesh>())
-				seq.Insert(delay, HOTween.From(t, duration, "color", Faded(t.color, 0)));
+			AddColorTweens(seq, go, delay, duration, 0, true);
 			seq.Play();
 			return seq;
 		}
@@ -64,12 +96,17 @@
 
 		static Sequence Fade(GameObject go, float duration, float alpha, TweenDelegate onComplete) {
 			Sequence seq = new Sequence(new SequenceParms().OnComplete(onComplete));
-			foreach (tk2dBaseSprite s in go.GetComponentsInChildren<tk2dBaseSprite>())
-				seq.Insert(0, HOTween.To(s, duration, "color", Faded(s.color, alpha)));
-			foreach (tk2dTextMesh t in go.GetComponentsInChildren<tk2dTextMesh>())
-				seq.Insert(0, HOTween.To(t, duration, "color", Faded(t.color, alpha)));
+			AddColorTweens(seq, go, 0, duration, alpha, false);
 			seq.Play();
 			return seq;
+		}
+
+		/// <summary>Inserts a colour tween for every sprite and text under the object, from or to the given alpha.</summary>
+		static void AddColorTweens(Sequence seq, GameObject go, float delay, float duration, float alpha, bool from) {
+			foreach (tk2dBaseSprite s in go.GetComponentsInChildren<tk2dBaseSprite>())
+				seq.Insert(delay, from ? HOTween.From(s, duration, "color", Faded(s.color, alpha)) : HOTween.To(s, duration, "color", Faded(s.color, alpha)));
+			foreach (tk2dTextMesh t in go.GetComponentsInChildren<tk2dTextMesh>())
+				seq.Insert(delay, from ? HOTween.From(t, duration, "color", Faded(t.color, alpha)) : HOTween.To(t, duration, "color", Faded(t.color, alpha)));
 		}
 
 		static Color Faded(Color c, float alpha) {
